The client's action log loses records when a batch cannot be written. When a batch is due, every waiting record is taken off the queue before the code checks whether the PlayerActionLog repository can even be found. If it cannot, the whole batch is thrown away. If saving throws partway through a batch, the records after the failing one are gone as well. Records should only leave the queue once they are actually saved. Unsaved records should be kept in their original order for the next flush, and a save failure should still reach the caller.

Today Add takes the lock on `_pending`, appends the new record and checks whether a flush is due: either `immediateWrite` is set or the count has reached `BatchSize`. If it is due, it copies the whole queue into `toWrite` and clears `_pending`, all inside the lock. Only after releasing the lock does it look at `_repoFact` and ask it for the repository with `Find<PlayerActionLog>()`. If either is null it returns, and the comment there says so plainly: the batch is dropped because the queue is already cleared. Then it loops over `toWrite` calling `repo.Save`.

The cause of the loss is the order of these steps. Clearing is committed before anything is known about whether the records can be written. A missing repository is not necessarily permanent. Find is a lookup, and a repository that is absent at one moment may well be registered later, though that still has to be checked against the factory's implementations. Even so, dropping the records throws away exactly the data the class exists to keep. The same goes for a Save that throws. The exception leaves the foreach, `toWrite` is a local, and every record from the failing one onward disappears, while the ones before it are already stored.

Take nine records waiting and a tenth arriving while Find returns null. Under the present lines the count reaches 10, all ten are copied, the queue is cleared and the method returns, so ten records are gone. Under the new lines the ten stay in `_pending`. The count is still at or above `BatchSize`, so the next call adds an eleventh, finds the flush due again, asks Find once more, and on success saves all eleven in order.

Now take ten records flushed and Save throwing on the fourth. Today the first three are stored, the exception escapes, and records four through ten are lost. With the change, `saved` is 3 when the exception arrives. The seven unsaved records are put back with `InsertRange(0, …)` ahead of anything other threads queued meanwhile, and the exception is rethrown, so the caller sees the same failure as before.

One alternative is to keep the single locked block and simply not clear the queue until the saves succeed. That would mean saving while holding the lock, which the header comment rules out on purpose so that slow saving never holds up other loggers. Another option is to put failed records back at the end of the queue. That would reorder the log, which matters for an action log read back in sequence. So I keep the structure of copying under the lock and saving outside it. I decide whether a flush is due under the lock and look up the repository outside it. I take the copy only once a repository is in hand, and I restore the unsaved tail at the front on failure.

Splitting the decision from the copy leaves a gap between the two lock sections, so I need to check what another thread can do there. Another Add may itself flush in between. In that case the second lock section copies whatever is left, possibly nothing, and the loop simply does no work. The current record was then written by the other thread's batch. A caller that passed `immediateWrite` still gets its record flushed, just by someone else's Save. Two concurrent flushes can still run their saves side by side, as they can today. I am not changing that here.

The null factory case needs its own answer. `_repoFact` is only assigned in the constructor, so a service built without a factory can never save anything. Keeping records for it would only grow the list forever. Today such records are queued and then cleared at each batch boundary, which is effectively nothing. So Add now returns before queueing when `_repoFact` is null. Nothing a caller can observe changes, and no memory is held for records that could never be written.

For a repository that stays missing, records now accumulate in `_pending` rather than being discarded. Once the count has reached `BatchSize`, every later Add retries Find, because the count stays at or above it. Growth is bounded only by how long the repository is absent. I think that is the right trade for a log whose purpose is to keep records. Capping it would bring back silent loss under a different condition, and nothing in the code suggests a limit.

Retrying the failing record has a consequence. If a Save partly succeeded before throwing, the record may be stored twice on the next flush. I accept that over losing it. The records before it counted in `saved` are not requeued, so they are not duplicated.

The comments have to follow the behaviour. The file header describes the copy-and-clear and needs to say that the copy happens only once the repository is found, and that unsaved records return to the front of the queue. The class summary and the doc on `_pending` should say that a batch whose repository is missing, or whose saving fails, stays queued. The inline comment claiming the batch is dropped becomes false and is replaced. The worked example of nine plus a tenth still holds when the repository is found.

The overrides and NewLog/NewEntityLog are untouched. The subclass overriding `AddPlayerActionLog`, `ExternalLog` and `InternalLog` and calling the base versions keeps compiling and keeps getting the same base behaviour first. The only thing it may notice is that an exception from Save still propagates, exactly as before.

A test should use a fake factory whose Find returns null for the first flush and then a recording repository. It should check that all ten records, then eleven after one more Add, arrive in insertion order. A second test should make Save throw on the fourth record of ten. It should assert that the exception reaches the caller, that exactly three were saved, and that the next flush writes records four through ten before any newer ones. A third should confirm that a service constructed with a null factory accepts calls without throwing.

@@ -1,8 +1,9 @@
 /*
  * Each override runs the LogService behaviour first, then builds a PlayerActionLog stamped with
  * UTC time and the current user and character ids and passes it to Add. Add queues records under a
- * lock. Once a batch is due, it copies and clears the queue inside the lock but saves outside it,
- * so slow saving never holds up other loggers.
+ * lock. Once a batch is due and the repository can be found, it copies and clears the queue inside
+ * the lock but saves outside it, so slow saving never holds up other loggers. Records that cannot
+ * be saved go back to the front of the queue, so none is lost and their order is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The client's log: each record goes to the state's log as in LogService, and is kept as a
 	/// PlayerActionLog in the client's repository. Records are written in batches of BatchSize, or
-	/// at once when immediateWrite is set.
+	/// at once when immediateWrite is set. A batch that finds no repository, or whose saving fails,
+	/// stays queued for the next flush.
 	/// </summary>
 	public class ClientLogService : LogService
 	{
@@ -21,8 +23,8 @@
 
 		private IRepositoryFactory _repoFact;
 		/// <summary>
-		/// Guarded by locking the list itself; records below the batch size wait here until a later
-		/// call flushes them.
+		/// Guarded by locking the list itself; records below the batch size, or whose batch could not
+		/// be saved, wait here until a later call flushes them.
 		/// </summary>
 		private List<PlayerActionLog> _pending = new List<PlayerActionLog>();
 
@@ -84,33 +86,55 @@
 
 		private void Add(PlayerActionLog log, bool immediateWrite)
 		{
-			List<PlayerActionLog> toWrite = null;
+			// With no factory nothing can ever be saved, so the record is not kept at all.
+			if (_repoFact == null)
+			{
+				return;
+			}
+			bool due;
 			lock (_pending)
 			{
 				_pending.Add(log);
 				// Example: nine records waiting plus a tenth reach BatchSize, so all ten are
 				// copied and written; immediateWrite flushes every waiting record, not only this
 				// one.
-				if (immediateWrite || _pending.Count >= BatchSize)
-				{
-					toWrite = new List<PlayerActionLog>(_pending);
-					_pending.Clear();
-				}
+				due = immediateWrite || _pending.Count >= BatchSize;
 			}
-			// With no factory or no PlayerActionLog repository the batch is dropped, since the
-			// queue is already cleared.
-			if (toWrite == null || _repoFact == null)
+			if (!due)
 			{
 				return;
 			}
+			// Without a PlayerActionLog repository the records stay queued, and every later call
+			// tries again, since the count is still at or past BatchSize.
 			IRepository<PlayerActionLog> repo = _repoFact.Find<PlayerActionLog>();
 			if (repo == null)
 			{
 				return;
 			}
-			foreach (PlayerActionLog pending in toWrite)
+			List<PlayerActionLog> toWrite;
+			lock (_pending)
 			{
-				repo.Save(pending);
+				toWrite = new List<PlayerActionLog>(_pending);
+				_pending.Clear();
+			}
+			int saved = 0;
+			try
+			{
+				foreach (PlayerActionLog pending in toWrite)
+				{
+					repo.Save(pending);
+					saved++;
+				}
+			}
+			catch
+			{
+				// Put the unsaved records back ahead of any queued since, so none is lost and
+				// the order is kept for the next flush.
+				lock (_pending)
+				{
+					_pending.InsertRange(0, toWrite.GetRange(saved, toWrite.Count - saved));
+				}
+				throw;
 			}
 		}
 	}
